When the help video window cannot load the page, it shows a message and a button to open the video in the browser, and nothing else. This happens after a failed connection, a server error or a slow load. Choosing the help video again only brings that same failed window to the front, so the user has to close it and start over.

The window should offer a way to try loading again in place, by button or with F5. It should only do so while the embedded browser is still usable. The test status report should show how many retries were made and whether a retry is offered.

Today every load problem in the window ends in `Fail`. That covers the 25-second watchdog, a navigation that completes unsuccessfully (other than `OperationCanceled`), an HTTP status of 400 or more, and a browser-process failure before the page loaded. `Fail` replaces the label text, puts the label in front of the web view and shows `btnBrowser`. From that point the window offers no path back to the embedded page.

The static side makes this worse. When `Uitleg.Open` finds a live window through `IsOpen`, it only calls `Restore` and returns. So picking the help video again, from the settings screen or the automatic first-login path, brings back the same error text. The only in-app recovery is to close the window by hand and open it again. A temporary network drop or a brief server error is exactly the case where simply trying again would work.

I want a second button next to the browser button that loads the start page again in the same window. F5 should do the same while that button is showing. The existing `KeyDown` handler already handles Escape through `KeyPreview`, so F5 fits beside it as an `else if` that only acts when `btnRetry.Visible` is true.

One option would be to re-run `StartWeb` and build a fresh environment, but that is wrong for this case. `StartWeb` wires the `NavigationStarting`, `NavigationCompleted` and other handlers on the `CoreWebView2` every time it runs. It also sends creation failures through `InitFailed`, which closes the window and falls back to the browser. A retry only needs a new `Navigate(startUrl)` on the existing `CoreWebView2`. The retry is therefore a plain re-navigation, and it is offered only when that can work.

That condition is a small property, `CanRetry`. It requires that no browser-process failure has been reported and that `view.CoreWebView2` is not null. The null case matters because the watchdog can fire while `CreateAsync` or `EnsureCoreWebView2Async` is still pending. Then there is nothing to navigate, and showing a retry button would mislead. To track crashes I add a `crashed` flag. The `ProcessFailed` handler now sets it whenever the window is not closing, also after the page had loaded, and hides the retry button at once. It still calls `Fail` only when `!loaded`, so the rule that a crash after loading leaves the page area alone stays as it is. I rewrite the comment above that handler to say so. A crashed browser process may not accept navigations any more, so after a crash only the browser button remains.

`Retry` itself does the following after checking `closing` and `CanRetry`. It counts the attempt in `retries` and logs it. It hides both buttons and puts the label back to "De uitleg wordt geladen..." in front of the view. It resets `loaded` to false, restarts the watchdog, and navigates to `startUrl`. Resetting `loaded` is needed because the page may have loaded once before a later in-site navigation failed. If `loaded` stayed true, the watchdog tick would ignore a hanging retry, and a crash during the retry would show nothing. If `Navigate` throws, `Fail` reports it with the exception type name. Since `Fail` decides again whether a retry is possible, the user is never left without a button.

The retry always goes to `startUrl`, not to the address that failed. That is deliberate. The start address carries the app parameter and is always allowed by `OnNavStarting`, because it has the same scheme, host and port as `startUri`. A failed deeper link inside the site is less useful to repeat than the help page itself. `btnBrowser` keeps opening `plainUrl`, as before.

Concurrency is mild because everything runs on the UI thread. `Retry` only acts from a visible button or F5 while the button is visible, and it hides the button right away, so a double click cannot start two navigations. If a retry starts while an older navigation is somehow still in flight, that older one completes as `OperationCanceled`, which `OnNavCompleted` already treats as no error. After the window closes, `closing` stops both `Retry` and `Fail` before they touch the disposed view. `CanRetry` is only evaluated after that check, so it never reads `CoreWebView2` from a disposed control.

`OnNavCompleted` on success now also hides `btnRetry` next to `btnBrowser`. Its log line keeps the exact text "Uitleg-pagina geladen." for a normal first load. After one or more retries it becomes "Uitleg-pagina geladen (na Nx opnieuw proberen)." with the count written directly before the x, so the log shows that recovery happened. `Fail` now shows `btnRetry` according to `CanRetry`, and its comment changes from "only replaces the message text" to say that it also re-decides the retry button.

Layout is simple. `btnRetry` is built like `btnBrowser`: `Brand.Btn` with false for the secondary look, `DockStyle.Bottom`, height `Brand.S(48)` and initially hidden. It is added to `Controls` last. WinForms docks in reverse collection order, so it probably ends up along the very bottom edge, with the browser button just above it. Either order would be usable, and the `Fill` controls are unaffected.

Take a first load that returns 404. Today `Fail("serverfout 404")` logs "Uitleg-video kon niet laden: serverfout 404.", shows the message and only the browser button. With the change the same text appears, but both buttons show, because `CoreWebView2` exists and nothing crashed. Clicking the retry button logs "Uitleg-venster: opnieuw proberen te laden (poging 1)." and shows the loading text again. If the server then answers 200, the label and both buttons disappear, and the log reads "Uitleg-pagina geladen (na 1x opnieuw proberen).".

Now take the watchdog firing at 25 seconds while the environment is still being created. Today and after the change, `Fail("laden duurt te lang")` shows only the browser button, because `view.CoreWebView2` is still null. If creation finishes later and the page loads, the success path hides everything as before. The retry button only reappears on a later `Fail`, which is acceptable. A process failure before loading gives the same single-button result, now because of `crashed`.

For tests, `TestStatus` appends "; opnieuw=" with the retry count and "; knop-opnieuw=" with whether the retry button is showing, after the existing fields. The existing parts of the line keep their order. A test should pin down several things. A failing address followed by a working one recovers through a single retry, and the count reads 1. A timeout before the web view exists shows no retry button. After a forced process failure the button stays hidden. The top-of-file summary and the Dutch class comment are updated, because both describe `Fail` as showing only a message and a browser button.

@@ -4,7 +4,8 @@
  * at most one live window in a shared field and caches the runtime check. It routes open,
  * pause-on-alarm, shutdown and test calls to that window. The form starts WebView2 only after it
  * is shown, guarded by a watchdog timer. Timeouts, failed navigations and a crashed browser
- * process all go through Fail, which shows a message and a browser button. A failure to create the
+ * process all go through Fail, which shows a message, a browser button and, while the web view is
+ * still usable, a retry button that loads the start page again. A failure to create the
  * WebView2 environment instead raises InitFailed, so the static class closes the window and opens
  * the browser.
  */
@@ -162,8 +163,9 @@
         public static void TestClose() { if (IsOpen) form.Close(); else Log.W("[test] uitleg: geen venster open"); }
     }
 
-    // Venster met de uitleg-pagina in WebView2. Lukt het laden niet, dan een melding
-    // en een knop om de pagina in de browser te openen.
+    // Venster met de uitleg-pagina in WebView2. Lukt het laden niet, dan een melding,
+    // een knop om opnieuw te proberen (ook met F5) en een knop om de pagina in de
+    // browser te openen.
     internal class UitlegForm : Form
     {
         /// <summary>
@@ -180,12 +182,18 @@
         readonly Microsoft.Web.WebView2.WinForms.WebView2 view;
         readonly Label lblInfo;
         readonly Button btnBrowser;
+        readonly Button btnRetry;
         readonly Timer watch;
         /// <summary>
-        /// loaded becomes true on the first successful navigation. closing is set in OnFormClosed
-        /// so that late callbacks do nothing.
-        /// </summary>
-        bool loaded, closing;
+        /// loaded becomes true on a successful navigation and is reset when a retry starts.
+        /// closing is set in OnFormClosed so that late callbacks do nothing. crashed is set once
+        /// the browser process reported a failure; from then on no retry is offered.
+        /// </summary>
+        bool loaded, closing, crashed;
+        /// <summary>
+        /// Number of retries started by the user, for the log and the test status.
+        /// </summary>
+        int retries;
         /// <summary>
         /// Raised only when creating the environment or the controller throws, not on a failed page
         /// load.
@@ -217,7 +225,12 @@
             try { using (var ic = Brand.Res("icon64.png")) { IntPtr h = ic.GetHicon(); using (var tmp = Icon.FromHandle(h)) Icon = (Icon)tmp.Clone(); Brand.DestroyIcon(h); } } catch { }
             // Escape reaches this handler because KeyPreview lets the form see key presses before
             // its child controls.
-            KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
+            // F5 retries only while the retry button is offered.
+            KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape) Close();
+                else if (e.KeyCode == Keys.F5 && btnRetry.Visible) Retry();
+            };
 
             view = new Microsoft.Web.WebView2.WinForms.WebView2 { Name = "webUitleg", Dock = DockStyle.Fill };
             lblInfo = Brand.Lbl();
@@ -235,9 +248,18 @@
             btnBrowser.Visible = false;
             // The browser button opens the plain address, without the app parameter.
             btnBrowser.Click += delegate { Ext.Open(plainUrl); };
+            // Opnieuw proberen laadt de startpagina nog eens in dit venster.
+            btnRetry = Brand.Btn("Opnieuw proberen", false);
+            btnRetry.Name = "btnUitlegOpnieuw";
+            btnRetry.Dock = DockStyle.Bottom;
+            btnRetry.Height = Brand.S(48);
+            btnRetry.Visible = false;
+            btnRetry.Click += delegate { Retry(); };
             Controls.Add(view);
             Controls.Add(lblInfo);
             Controls.Add(btnBrowser);
+            // Added last, so it is docked first and sits below the browser button.
+            Controls.Add(btnRetry);
             // A 25-second watchdog, started in OnShown.
             watch = new Timer { Interval = 25000 };
             // The timer is stopped first so it fires only once. It reports a timeout only if no
@@ -321,8 +343,15 @@
                 // Nieuwe vensters en rechtenverzoeken (geo, bestanden) worden geweigerd.
                 wv.NewWindowRequested += delegate(object s, Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs e) { e.Handled = true; };
                 wv.PermissionRequested += delegate(object s, Microsoft.Web.WebView2.Core.CoreWebView2PermissionRequestedEventArgs e) { e.State = Microsoft.Web.WebView2.Core.CoreWebView2PermissionState.Deny; };
-                // A crash after the page has loaded is ignored, so the page area stays as it is.
-                wv.ProcessFailed += delegate { if (!closing && !loaded) Fail("browseronderdeel viel weg"); };
+                // Any crash marks the web view as unusable for a retry. A crash after the page has
+                // loaded shows no message, so the page area stays as it is.
+                wv.ProcessFailed += delegate
+                {
+                    if (closing) return;
+                    crashed = true;
+                    btnRetry.Visible = false;
+                    if (!loaded) Fail("browseronderdeel viel weg");
+                };
                 wv.Navigate(startUrl);
             }
             catch (Exception ex)
@@ -376,7 +405,8 @@
                 watch.Stop();
                 lblInfo.Visible = false;
                 btnBrowser.Visible = false;
-                Log.W("Uitleg-pagina geladen.");
+                btnRetry.Visible = false;
+                Log.W("Uitleg-pagina geladen" + (retries > 0 ? " (na " + retries + "x opnieuw proberen)." : "."));
                 // De video starten; een geweigerde autoplay wordt genegeerd.
                 view.CoreWebView2.ExecuteScriptAsync("(function(){var v=document.querySelector('video');if(v){var p=v.play();if(p&&p.catch)p.catch(function(){});}})()");
             }
@@ -385,7 +415,8 @@
 
         void Fail(string why)
         {
-            // Fail may run several times; each call only replaces the message text.
+            // Fail may run several times; each call replaces the message text and decides again
+            // whether a retry is offered.
             if (closing) return;
             Log.W("Uitleg-video kon niet laden: " + why + ".");
             lblInfo.Text = "De uitleg-video kan nu niet laden (" + why + ").\r\n\r\nControleer het internet of open de video in je browser.";
@@ -393,6 +424,32 @@
             // The label is brought in front of the web view so the message covers the page.
             lblInfo.BringToFront();
             btnBrowser.Visible = true;
+            btnRetry.Visible = CanRetry;
+        }
+
+        // Opnieuw proberen kan alleen als WebView2 klaar is en het browseronderdeel niet
+        // is weggevallen.
+        bool CanRetry { get { return !crashed && view.CoreWebView2 != null; } }
+
+        // Opnieuw proberen na een mislukte lading: de melding terug naar "laden", de
+        // waakhond opnieuw aan en de startpagina opnieuw openen.
+        void Retry()
+        {
+            if (closing || !CanRetry) return;
+            retries++;
+            Log.W("Uitleg-venster: opnieuw proberen te laden (poging " + retries + ").");
+            // Both buttons disappear at once, so a double click starts only one navigation.
+            btnRetry.Visible = false;
+            btnBrowser.Visible = false;
+            lblInfo.Text = "De uitleg wordt geladen...";
+            lblInfo.Visible = true;
+            lblInfo.BringToFront();
+            // The watchdog and a crash before loading must count again for this attempt.
+            loaded = false;
+            watch.Stop();
+            watch.Start();
+            try { view.CoreWebView2.Navigate(startUrl); }
+            catch (Exception ex) { Fail("opnieuw laden mislukt (" + ex.GetType().Name + ")"); }
         }
 
         // Bij een binnenkomende bestelling: de video pauzeren en het venster
@@ -429,7 +486,8 @@
                 + "; midden=" + (Bounds.Left + Bounds.Width / 2) + "," + (Bounds.Top + Bounds.Height / 2)
                 + " (scherm midden " + (Screen.PrimaryScreen.WorkingArea.Left + Screen.PrimaryScreen.WorkingArea.Width / 2)
                 + "," + (Screen.PrimaryScreen.WorkingArea.Top + Screen.PrimaryScreen.WorkingArea.Height / 2) + "); topmost=" + TopMost
-                + "; geladen=" + loaded + "; werkgebied=" + scherm;
+                + "; geladen=" + loaded + "; werkgebied=" + scherm
+                + "; opnieuw=" + retries + "; knop-opnieuw=" + btnRetry.Visible;
             // Before WebView2 is ready only the window facts are logged.
             if (view.CoreWebView2 == null) { Log.W("[test] uitleg: " + basis + "; web=nog niet klaar"); return; }
             const string js = "(function(){var v=document.querySelector('video');return v?JSON.stringify("
